Calling FaceUpPartial on the bottom row of the pyramid fails today. It reads a row below that does not exist. Tiles in the last row have nothing covering them, so the call should simply flip them, just as it flips uncovered tiles in any other row.

FaceUpPartial always fetches `_game.mLines[mId + 1].mDominoes` as `nextLine`. It then flips a slot only when `nextLine[i]` and `nextLine[i + 1]` are both null. The comment above that fetch already warns that the method cannot be called on the last row. The game builds `mLines` as an array of 7 lines, so on the line with `mId` 6 the index is 7 and the call throws an out-of-range exception. That is a gap in the row's own job. In a pyramid the bottom row is never covered, so "flip what is uncovered" has an obvious answer there: every tile still in the row.

I could make callers avoid the last row and use the full FaceUp for it instead. But FaceUp behaves differently: it moves the caller's clock by ref and reports whether it hit an empty slot. FaceUpPartial is the one meant for "flip what is open". I prefer to keep that meaning uniform across all rows. So `nextLine` becomes null when `mId + 1` is not below `_game.mLines.Length`, and the flip condition accepts a null `nextLine` as "nothing covers this slot". Indexing `nextLine[i + 1]` stays safe on other rows, because the next row has `mId + 2` slots and `i` runs only up to `mId`.

Everything else stays as it is. The loop still stops at the first null slot. The stagger still adds 0.15 to a local copy of `_time`, and `_domino` still ends as the last tile flipped. Like the other rows, the last row does not check `mIsFaceUp`, so callers remain responsible for not flipping the same row twice. The comments above the fetch and above the condition have to be rewritten, because the "cannot be called on the last row" warning becomes false. A test should pin down that a full bottom row flips every slot, that a bottom row with a hole stops at the hole, and that middle rows behave as before.

Take the line with `mId` 6 and all seven slots filled. Today it throws before flipping anything. With the change it flips all seven, at `_time`, `_time + 0.15`, and so on, and `_domino` is slot 6. On the line with `mId` 2, when slots 2 and 3 of row 3 are null, slot 2 flips both before and after the change.

@@ -83,8 +83,13 @@
         public void FaceUpPartial(SolitaireGame_PYRAMID _game, out DominoPyramid _domino, float _time)
         {
             _domino = null;
-            // Needs a row mId + 1 in _game.mLines, so this cannot be called on the last row.
-            DominoPyramid[] nextLine = _game.mLines[mId + 1].mDominoes;
+            // The last row has no row below it, so nextLine stays null and every tile still in
+            // the row counts as uncovered.
+            DominoPyramid[] nextLine = null;
+            if (mId + 1 < _game.mLines.Length)
+            {
+                nextLine = _game.mLines[mId + 1].mDominoes;
+            }
             DominoPyramid domino = null;
 
             for (int i = 0; i < mDominoes.Length; ++i)
@@ -95,9 +100,10 @@
                     return;
                 }
                 // A slot is flipped only when both neighbours in the next row are empty: slot 1 of
-                // row 2 opens once slots 1 and 2 of row 3 are gone. _time is a copy here, so the
-                // caller's clock does not move.
-                if (nextLine[i] == null && nextLine[i + 1] == null)
+                // row 2 opens once slots 1 and 2 of row 3 are gone. On the last row there is no
+                // next row, so every slot is flipped. _time is a copy here, so the caller's clock
+                // does not move.
+                if (nextLine == null || (nextLine[i] == null && nextLine[i + 1] == null))
                 {
                     domino.FaceUp(_game.GetNextDomino(), _time);
                     _time += 0.15f;
